The text outline is only usable when it is thin. Every copy of the text sits at the full `pixelSize` distance, so once that distance is larger than the strokes of the font, the background shows between the letters and their outline, and the result looks like scattered duplicates instead of a border.

Please let a text be set up, per component in the inspector, so that a wide outline is filled in towards the letters. It may be read once when the text starts. Texts that do not use it must keep today's eight copies at today's positions.

Start builds a fixed set of eight child objects, one for each direction, and LateUpdate places each one at `GetOffset(i) * pixelSize` from the text in screen space. So `pixelSize` is the only control over width, and it moves every copy outwards together. Nothing is ever drawn between the text and that one set of copies.

That works while the offset is no larger than a letter stroke. Take a vertical stroke 3 pixels wide covering x from 0 to 3, with `pixelSize` at 6. The copy pushed to the right covers 6 to 9, so the band from 3 to 6 is left open on that side, and the same happens on the left. The outline has come loose from the letter, and raising `pixelSize` further only widens the hole.

The fix I want is more copies at intermediate distances. I think of the present eight as one ring, and let the component ask for several, spread evenly between the text and the full distance. With three rings at `pixelSize` 6 the distances are 6, 4 and 2. The right-hand copies of that same stroke then cover 6 to 9, 4 to 7 and 2 to 5, which overlap each other and the letter, so the gap closes.

The indexing already leans this way. `GetOffset` switches on `i % 8`, so an index past 7 starts the directions again from straight up. At present such an index would only land on a spot already covered by an earlier one, because the multiplier is the same for all. If the whole part of the division by eight picks the ring, the remainder can go on picking the direction, and the switch cases need no change. I give the eight a name, `CopiesPerRing`, because the creation loop, the ring calculation and the switch now all have to agree on it.

I considered working out the number of rings from `pixelSize` instead of adding a setting. That would alter existing texts with a wide outline without anyone asking, and the right number depends on the stroke width of the font, which the component does not know. More directions at the same distance would not help either: they make the outer edge smoother but leave the band next to the letter empty. An explicit `ringCount` with a default of 1 leaves the choice with whoever sets up the text.

The order of the rings matters for compatibility. I make ring zero the outermost one, at the full `pixelSize`, and let later rings step inwards by the formula `pixelSize * (rings - ring) / rings`. With a single ring that is `pixelSize * 1 / 1`, so the default gives exactly the distance used now. It also keeps the meaning of `pixelSize`: however many rings there are, the outline reaches no further than before.

A few indices show this. With `pixelSize` 2, child 1 shifts by (2, 2) today, and it still does with one ring or with two. Child 9 has the same direction as child 1, so under the present line it would also shift by (2, 2). With two rings it belongs to ring one, its distance is 2 * 1 / 2, and it shifts by (1, 1). Child 8 points straight up, and with three rings and `pixelSize` 6 it moves by (0, 4).

An index can also run past the copies made here, for instance if the text object has another child of its own. LateUpdate probably walks all children, which I should confirm before relying on it. I therefore wrap the ring number with a modulo as well, so a surplus index falls back to a valid ring and never yields a zero or negative distance. With the default ring count that wrap always gives ring zero, so an extra child lands where it does today.

The ring count is read once, in Start, into a private `rings` field. The copies are created there, and if LateUpdate read the public value directly, a change during play would alter the spacing without changing the number of copies, leaving rings half filled. Rebuilding the copies on the fly is possible, but it is more than this need justifies. Anything below 1 is treated as 1, because zero would mean no outline at all and a division by zero in the ring calculation. I set no upper limit, but each ring adds eight objects, each with its own cloned material, so the comment on the field mentions that cost.

A test should pin down the default first: eight children, with child 1 at (2, 2) pixels for `pixelSize` 2. Next, three rings should give 24 children, with children 0, 8 and 16 at 6, 4 and 2 pixels straight up for `pixelSize` 6. A ring count of 0 or -1 should behave like 1, and changing it after Start should move nothing, while a change to `pixelSize` should still move every ring in proportion.

@@ -1,7 +1,8 @@
 /*
- * Draws an outline around a TextMesh by adding eight child text copies in Start. Each LateUpdate
- * copies the text and its settings into them and places each copy a few pixels away in screen
- * space, one per direction.
+ * Draws an outline around a TextMesh by adding child text copies in Start, eight for each ring.
+ * Each LateUpdate copies the text and its settings into them and places each copy a few pixels
+ * away in screen space, one per direction in every ring. Extra rings fill the gap that a wide
+ * outline leaves next to the text.
  */
 using UnityEngine;
 
@@ -22,18 +23,40 @@
     /// </summary>
     public Color outlineColor = Color.black;
 
+    /// <summary>
+    /// 轮廓圈数
+    /// </summary>
+    // The outermost ring sits at pixelSize and the others are spread evenly inside it. Raise this
+    // when a wide outline shows gaps next to the text. Each ring costs eight more text copies.
+    // Read once in Start, so a later change has no effect. Values below 1 count as 1.
+    public int ringCount = 1;
+
+    /// <summary>
+    /// 每圈的文字副本数
+    /// </summary>
+    // One copy for each direction that GetOffset knows.
+    const int CopiesPerRing = 8;
+
+    /// <summary>
+    /// 实际生成的圈数
+    /// </summary>
+    int rings = 1;
+
     void Start()
     {
         textMesh = GetComponent<TextMesh>();
         MeshRenderer mr = GetComponent<MeshRenderer>();
 
+        // Fixed here so that the spacing in LateUpdate always matches the copies that exist.
+        rings = Mathf.Max(1, ringCount);
+
         //生成一个mesh来保存文字
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < rings * CopiesPerRing; i++)
         {
             // Each copy gets its own material cloned from the source renderer's material, with
             // shadows off.
             GameObject o = new GameObject("outline", typeof(TextMesh));
-            // One outline child is made for each of the eight offset directions.
+            // Each ring has one outline child for each of the eight offset directions.
             o.transform.parent = transform;
             o.transform.localScale = new Vector3(1f, 1f, 1f);
             MeshRenderer mr1 = o.GetComponent<MeshRenderer>();
@@ -70,13 +93,27 @@
             mesh.offsetZ = textMesh.offsetZ;
 
             //根据特定的偏移计算当前屏幕坐标
-            Vector3 screenOffset = GetOffset(i) * pixelSize;
+            Vector3 screenOffset = GetOffset(i) * GetRingDistance(i);
             // The screen point keeps its depth, so each copy stays at the text's distance from the
-            // camera. With pixelSize 2, child 1 shifts by (2, 2) pixels.
+            // camera. With pixelSize 2, child 1 shifts by (2, 2) pixels. With two rings, child 9
+            // goes the same way by (1, 1).
             Vector3 outLocalPoint = Camera.main.ScreenToWorldPoint(screenPoint + screenOffset);
             mesh.transform.position = outLocalPoint;
         }
 
+    }
+
+    /// <summary>
+    /// 根据id取得所在圈的偏移距离
+    /// </summary>
+    /// <param name="i"></param>
+    /// <returns></returns>
+    float GetRingDistance(int i)
+    {
+        // Ring 0 is the outermost, so a single ring lies exactly at pixelSize. The outer modulo
+        // keeps child indexes beyond the last ring on a valid one.
+        int ring = (i / CopiesPerRing) % rings;
+        return pixelSize * (rings - ring) / rings;
     }
 
     /// <summary>
@@ -86,9 +123,9 @@
     /// <returns></returns>
     Vector3 GetOffset(int i)
     {
-        // Offsets run clockwise from straight up through all eight neighbours. i % 8 repeats the
-        // pattern for child indexes past 7.
-        switch (i % 8)
+        // Offsets run clockwise from straight up through all eight neighbours. The modulo repeats
+        // the pattern for every further ring.
+        switch (i % CopiesPerRing)
         {
             case 0:
                 return new Vector3(0, 1, 0);
